Max filter: when the second image is narrower or lower than the first, Process starts combining anyway and never says the sizes are the problem. Callers should get an immediate, clear error giving both sizes. A second image that is equally large or larger must keep working.

Process takes nWidth and nHeight from _bitmap1 alone and lets them bound the walk over the pixels. The size of _bitmap2 is never looked at. The result is cloned from the first image and sized by it, so every position in the first image needs a partner in the second. When there is none, the method has already cloned the first image and begun work, and whatever happens next depends on how UnsafeBitmap treats a coordinate outside its area. That still has to be checked, but it probably says nothing about two images that do not fit together.

Take a first image of 100x80 and a second of 100x60. Today nHeight is 80, so the loop carries on into rows 60 to 79, which the second image does not have. With the check in place, the call stops before the clone with an ArgumentException for _bitmap2 that reads "The second image (100x60) does not cover the first image (100x80)." With a second image of 120x100 both comparisons are false and the method goes on as before, ignoring the surplus.

I considered demanding equal sizes, but that would refuse larger second images, which the present bounds handle without trouble. Shrinking the loop to the common area is the other option, but it would leave part of the result as a plain copy of the first image and hide the mistake. So I refuse only a second image that is too small in either direction. Reading the two dimensions at the top lets the check run before anything is copied, and the loop uses the same values.

Min derives from this class and only swaps the delegate, so it gets the same check, and the message therefore names no filter. The header comment should state the size requirement too. Tests should pin down a second image that is too narrow, one that is too low, one that is wider but too low, and equal and larger ones that still succeed. For the failures they should check the parameter name and both sizes in the message.

@@ -2,7 +2,8 @@
  * Combines two images pixel by pixel: each color is reduced to a number with the calculation
  * registered for the processing mode, and m_MinMaxDelegate keeps the larger one, while the Min
  * subclass swaps in Math.Min. Process returns a new bitmap cloned from the first image and sized
- * by it, and leaves both inputs unchanged.
+ * by it, and leaves both inputs unchanged. The second image must be at least as wide and as high
+ * as the first; otherwise Process throws an ArgumentException that gives both sizes.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,21 @@
         }
         #endregion
         #region ITwoImageFilter
+        /// <summary>
+        /// combines the two images pixel by pixel over the area of the first one
+        /// </summary>
+        /// <exception cref="ArgumentException">the second image is narrower or lower than the first</exception>
         public UnsafeBitmap Process(UnsafeBitmap _bitmap1, UnsafeBitmap _bitmap2)
         {
+            int nWidth = _bitmap1.Width;
+            int nHeight = _bitmap1.Height;
+            if (_bitmap2.Width < nWidth || _bitmap2.Height < nHeight)
+            {
+                throw new ArgumentException(string.Format(
+                    "The second image ({0}x{1}) does not cover the first image ({2}x{3}).",
+                    _bitmap2.Width, _bitmap2.Height, nWidth, nHeight), "_bitmap2");
+            }
+
             UnsafeBitmap bitmap = (UnsafeBitmap)_bitmap1.Clone();
 
             ColorCalculation ColorCalculation = Definitions.ColorCalculationDictionaryProcessingMode[M_PROCESSING_MODE];
@@ -67,9 +81,6 @@
             int y = 0;
             int x = 0;
 
-
-            int nWidth = _bitmap1.Width;
-            int nHeight = _bitmap1.Height;
             y = 0;
             while (y < nHeight)
             {
